Create reads every value of the header record in the machine's own byte order. A record written on a machine of the opposite order therefore cannot be decoded: an NFIELD of 3 arrives as 50331648 and Create throws ArgumentException, although the record is sound. Callers who know that their file is stored the other way round should be able to say so through an extra boolean argument to Create and get the correct field values. Write should mention the swapped order for such records. Existing calls to Create, and what Write prints for them, must stay as they are.

Create skips the eight bytes at the front of the record and then takes NFIELD and every following value straight from BitConverter. BitConverter follows the order of the machine it runs on, so the decoder silently assumes that the file was written on the same kind of machine. Nothing in the signature lets a caller say otherwise.

The first casualty is NFIELD, because it selects the layout. On a little-endian machine the bytes 00 00 00 03 become 50331648 and 00 00 00 07 become 117440512. Both are positive and neither is 3 or 7, so the documented rule applies and Create throws ArgumentException. The failure is at least loud, but it gives the caller no way forward with a perfectly good record.

A concrete record shows the difference. Take the short layout with the words 00 00 00 03, 00 00 10 00 and 00 00 00 05 after the first eight bytes. Today that ends in the exception. With swapping requested, NFIELD is 3, MRC is 4096, NIPREA is 5, and NumberOfBytesDecoded is 20, which is what the same record in native order gives.

I want this to be an explicit choice by the caller, as a second form of Create with a boolean after the start position. The existing two-argument form hands over to it with false, so current calls read exactly the values they read now. An optional parameter on the present method would not do, since that method is an override and has to keep the signature it inherits.

The tempting alternative is to detect the order from NFIELD: if the value is unknown but its reversal is 3 or 7, swap. I prefer not to. It would turn an input that throws today into one that decodes, which changes the result for existing callers, and it would decide the order separately for each header. Byte order belongs to the whole file, so whoever opens the file is in the better position to know it.

I describe the option as swapping relative to the machine, not as big-endian. That matches what the code can honestly promise, because the default path is host order and not a fixed little-endian order. It also lets me keep BitConverter as the only reader and reverse its result afterwards with BinaryPrimitives.ReverseEndianness. A buffer that is too short then fails in the same BitConverter call as before, whichever form is used.

The 64-bit MRC needs care. I reverse it as one eight-byte value, since the present code reads it as one. For the bytes 00 00 00 00 00 00 10 00 a little-endian machine reads 4503599627370496 today, and the full reversal gives 4096. Reversing the two four-byte halves separately would give 17592186044416, which is wrong for a value written natively as a 64-bit integer. A comment should record that decision, because the layout description speaks of MRC spanning two words and a reader might expect the other treatment.

HighestAddressInFileContainingValidData is derived from MRC through StaticHelper.GetConvertedAddress. It needs no treatment of its own, provided that MRC is already corrected when the conversion is called, and the order of the statements ensures this. The helper probably cares only about the numeric value. If it takes the number apart into words, it still receives the same number a native record would have produced, so the two cases cannot diverge there.

The choice has to be remembered on the object, for two reasons. The small reading helpers can consult it without an extra argument at every call, and Write can report it. I set it before NFIELD is read, on every call, so an instance that first decodes a swapped record and then a native one does not carry the old setting into the second. It also means that the property tells which order was attempted even when an unknown NFIELD makes Create throw.

Write gets one additional line, straight after NFIELD, and only when swapping was in effect. Someone comparing the dump with the raw bytes would otherwise be puzzled that the numbers do not match. Printing it unconditionally would alter the text for every native record, which anything comparing such output would notice, so the native dump stays untouched. Because the line sits outside the layout branches, it also appears when NFIELD is 0 or less.

Some edges follow from this. An NFIELD of 0 is the same in either order, so it still decodes nothing further and reports 12 bytes. Asking for swapping on a record that is already native turns 3 into 50331648 and throws, which is the right answer to a wrong request. The position arithmetic does not change, as swapping alters values and never widths. Callers that hold the header through an interface probably need that interface extended before they can use the new form; that still has to be checked and can follow separately.

Tests should build each layout in both orders and assert equal fields, derived address and byte count, with 36 for the long layout and 20 for the short one. The opposite order is best produced by reversing what BitConverter.GetBytes returns, so the test holds on any machine. Beyond that I would pin the eight-byte reversal of MRC with a value whose halves differ, reuse of one instance across both orders, the exception when the two-argument form meets a swapped record, and the unchanged text from Write for a native one.

@@ -3,9 +3,11 @@
  * NFIELD 7 the record holds an unused word, NIPRL, NIPREA, a 64-bit MRC and another unused word.
  * With NFIELD 3 it holds a 32-bit MRC and NIPREA. In both layouts MRC is also converted into
  * HighestAddressInFileContainingValidData. Create must run before Write, which prints the fields
- * of whichever layout was decoded.
+ * of whichever layout was decoded. Values are read in the byte order of the machine, unless
+ * Create is asked to swap them for a record stored in the opposite order.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using MELVENIX.Sesam.SifApi.Core;
@@ -28,14 +30,32 @@
         public int NumberOfBytesDecoded { get; private set; }
 
         /// <summary>
+        /// True if the last Create was asked to decode a record stored in the opposite byte order
+        /// to that of the machine.
+        /// </summary>
+        public bool BytesSwapped { get; private set; }
+
+        /// <summary>
         /// An NFIELD of 0 or less decodes nothing beyond the word itself, giving
         /// NumberOfBytesDecoded 12; any positive value other than 3 or 7 throws ArgumentException.
         /// </summary>
         public override void Create(ref byte[] headerAreaBytes, int start)
         {
+            Create(ref headerAreaBytes, start, false);
+        }
+
+        /// <summary>
+        /// With swapBytes true the record is taken to be stored in the opposite byte order to that
+        /// of the machine. The rules for NFIELD then apply to its value after swapping.
+        /// </summary>
+        public void Create(ref byte[] headerAreaBytes, int start, bool swapBytes)
+        {
             int index = start + 8;
 
-            NFIELD = BitConverter.ToInt32(headerAreaBytes, index);
+            // Must be set before the first read, since the read methods depend on it.
+            BytesSwapped = swapBytes;
+
+            NFIELD = ReadInt32(headerAreaBytes, index);
             index += 4;
 
             if (NFIELD > 0)
@@ -44,26 +64,26 @@
                 // bytes decoded.
                 if (NFIELD == 7)
                 {
-                    NotUsed1 = BitConverter.ToInt32(headerAreaBytes, index);
+                    NotUsed1 = ReadInt32(headerAreaBytes, index);
                     index += 4;
-                    NIPRL = BitConverter.ToInt32(headerAreaBytes, index);
+                    NIPRL = ReadInt32(headerAreaBytes, index);
                     index += 4;
-                    NIPREA = BitConverter.ToInt32(headerAreaBytes, index);
+                    NIPREA = ReadInt32(headerAreaBytes, index);
                     index += 4;
-                    MRC = BitConverter.ToInt64(headerAreaBytes, index);       // MRC/HighestAddressInFileContainingValidData/HighestAddress
+                    MRC = ReadInt64(headerAreaBytes, index);       // MRC/HighestAddressInFileContainingValidData/HighestAddress
                     HighestAddressInFileContainingValidData = StaticHelper.GetConvertedAddress(MRC);
                     index += 8;
-                    NotUsed2 = BitConverter.ToInt32(headerAreaBytes, index);
+                    NotUsed2 = ReadInt32(headerAreaBytes, index);
                     index += 4;
                 }
                 else if (NFIELD == 3)
                 {
                     // MRC occupies one word here and is widened to long; 8 + 4 + 8 = 20 bytes
                     // decoded.
-                    MRC = BitConverter.ToInt32(headerAreaBytes, index);    // MRC/HighestAddressInFileContainingValidData/HighestAddress
+                    MRC = ReadInt32(headerAreaBytes, index);    // MRC/HighestAddressInFileContainingValidData/HighestAddress
                     HighestAddressInFileContainingValidData = StaticHelper.GetConvertedAddress(MRC);
                     index += 4;
-                    NIPREA = BitConverter.ToInt32(headerAreaBytes, index);
+                    NIPREA = ReadInt32(headerAreaBytes, index);
                     index += 4;
                 }
                 else
@@ -73,14 +93,34 @@
             NumberOfBytesDecoded = index - start;
         }
 
+        private int ReadInt32(byte[] bytes, int index)
+        {
+            int value = BitConverter.ToInt32(bytes, index);
+            return BytesSwapped ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+
+        /// <summary>
+        /// Swaps all eight bytes as one value, not as two separate 4-byte words.
+        /// </summary>
+        private long ReadInt64(byte[] bytes, int index)
+        {
+            long value = BitConverter.ToInt64(bytes, index);
+            return BytesSwapped ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+
         /// <summary>
         /// NIPRL and the unused words are printed only for the 7-word layout, since the 3-word
-        /// layout does not contain them; the derived address is printed for both.
+        /// layout does not contain them; the derived address is printed for both. BytesSwapped is
+        /// printed only when it is true.
         /// </summary>
         public void Write(StreamWriter sw)
         {
             sw.WriteLine("    Name=" + Name);
             sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
+            if (BytesSwapped)
+            {
+                sw.WriteLine("        BytesSwapped=" + BytesSwapped.ToString(CultureInfo.InvariantCulture));
+            }
             if (NFIELD == 7)
             {
                 sw.WriteLine("    2   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
